While a skill is running, RoleAttackBase only reports how many ticks are left on its attack cooldown, sing time and total channel time. Nothing says how long each countdown was when it began, so a cast bar, channel bar or cooldown overlay has to guess the full length from the base times and a speed factor that is no longer known, and it can guess wrong. We want the skill itself to report how far each of those three countdowns has run, as a fraction from 0 to 1. Existing countdown values and getters must behave exactly as they do now.

Each of the initialisers turns base times into countdown values by multiplying by att_cd_xi, dividing by 1000 and, in two of the three, applying sulv. The result goes straight into attack_cd_temp, sing_time_temp and totalChanTime_temp, and those same fields are then ticked down. After the first tick the starting length is gone: the field holds what is left, and sulv was a parameter that nobody stored. A remaining value of 30 can be the end of a long sing or the start of a short one, and the object cannot tell them apart.

The nearest thing to a full length is GetSingTimeXi, which takes a speed factor and returns a scaled sing time. It has two problems as a denominator. The caller must know the exact sulv that started the cast, and the arithmetic differs from the initialiser's. With sing_time 30, att_cd_xi 50 and sulv 1.5, the initialiser computes 1500 / 1000 as integers, gets 1, multiplies to 1.5 and stores 1. GetSingTimeXi stays in float, reaches 2.25 and returns 2. A bar built on those two numbers shows half the sing as done before a single tick has passed.

Recomputing from the base times at query time is also unsafe, because the base times move. PlayerTeamAI assigns attack_cd from a skill's cooldown plus a reduction, so the base can change after a countdown has begun. The counter that is already running keeps its old scale, and a fraction taken against the new base jumps for no reason the player can see. The same goes for att_cd_xi, which is a public field.

So I record the starting value at the moment it is set. Three private integers, attack_cd_start, sing_time_start and totalChanTime_start, are copied from the matching countdown fields right after those are computed. Copying the finished integer, and not repeating the formula, means the recorded length agrees with the counter whatever rounding took place. Keeping the fields private leaves them out of the settings people edit on a skill; they are bookkeeping for the current run and nothing more.

Init1 and the initialiser that takes a speed factor and clears isDaduan both start all three countdowns, so both record all three lengths. InitLoop is different: it restarts only the channel counters and leaves attack and sing alone. A shared helper that snapshots everything is tempting, but in InitLoop it would capture a partly elapsed cooldown as if it were a fresh one, and the cooldown overlay would fall back to empty in the middle. InitLoop therefore records only totalChanTime_start, and its comment says so.

The reading side is three small getters, GetAttackProgress, GetSingProgress and GetTotalChanProgress, over one private static calculation. Take sing_time 2000, att_cd_xi 50 and sulv 0.5: the initialiser stores 50. After 20 ticks sing_time_temp is 30, which is all a caller can learn today. With the recorded start of 50, GetSingProgress gives 1 - 30/50, so 0.4, and the caller needs neither sulv nor the base time.

The edges need deliberate answers. A remaining value of zero or below returns 1, which covers a countdown that ran out, one that has gone negative, and a skill whose scaled time is 0 because it has no such phase. It also covers an object that was never initialised, since the countdown fields begin negative: nothing is pending, so nothing should be drawn as pending. This check comes first, which also keeps a start of 0 away from the division in the ordinary case.

The countdown fields are public, so other code probably writes to them directly. If someone puts a positive value there with no recorded start, the calculation returns 0 and does not divide by zero. If someone pushes the counter above its recorded start, the clamp holds the answer at 0 instead of letting it go negative. Shortening a counter by hand moves the fraction forward, which is what a bar ought to show.

I leave the interval between channel ticks without a fraction of its own. It repeats many times inside one channel, and a bar for the channel wants the total. The existing countdown assignments stay as they stand, so callers reading remaining ticks get the same integers as before. The opening description gains a mention of the fractions, because it presents the getters as exposing only what remains.

Tests should pin the 2000, 50, 0.5 case at 0 right after initialising, at 0.4 within a float tolerance when 30 remain, and at 1 when none do. The 30, 50, 1.5 case should give 0 at the start, which guards against someone swapping in the float formula. A further test should run a cooldown partway, call InitLoop, and check that the channel fraction returns to 0 while the cooldown fraction does not move. Last, changing attack_cd in the middle of a countdown should leave GetAttackProgress unchanged.

@@ -3,7 +3,8 @@
  * bullet, summon, camera and after-image settings, plus the effects applied to targets. Init,
  * Init1 or InitLoop scale the base times (attack_cd, sing_time, totalChanTime, chanTime) by
  * att_cd_xi/1000 and a speed factor into the *_temp countdown fields. UpdateAtCd then ticks those
- * down by one per call, and the getters expose what remains.
+ * down by one per call, and the getters expose what remains, or, for the attack, sing and total
+ * channel countdowns, the share that has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 		public int sing_time_temp = -3000;			//吟唱前摇时间
 		public int totalChanTime_temp = -300;		//吟唱总时间
 		public int chanTime_temp = -300;			//吟唱间隔时间
+		/// <summary>
+		/// Lengths the running countdowns began with, after scaling. The progress getters measure
+		/// against these, so later changes to the base times do not disturb a running countdown.
+		/// </summary>
+		private int attack_cd_start = 0;
+		private int sing_time_start = 0;
+		private int totalChanTime_start = 0;
 		public List<string[]> firstEffs;//前摇特效(被触发）
 		public Transform firstPos;
 		public float firstEff_times;				//前特效播放时间;
@@ -151,6 +159,9 @@
 			sing_time_temp 		= sing_time*att_cd_xi/1000;
 			totalChanTime_temp 	= totalChanTime*att_cd_xi/1000;
 			chanTime_temp 		= chanTime*att_cd_xi/1000;
+			attack_cd_start 	= attack_cd_temp;
+			sing_time_start 	= sing_time_temp;
+			totalChanTime_start = totalChanTime_temp;
 			isDaduan 			= false;
 		}
 
@@ -163,14 +174,19 @@
 			sing_time_temp 		= (int)(sing_time*att_cd_xi/1000 * sulv);
 			totalChanTime_temp 	= (int)(totalChanTime*att_cd_xi/1000 * sulv);
 			chanTime_temp 		= (int)(chanTime*att_cd_xi/1000 * sulv);
+			attack_cd_start 	= attack_cd_temp;
+			sing_time_start 	= sing_time_temp;
+			totalChanTime_start = totalChanTime_temp;
 			isDaduan 			= false;
 		}
 
 		public void InitLoop(float sulv)
 		{
 			// Resets only the two channel counters, leaving the attack and sing countdowns and
-			// isDaduan as they are.
+			// isDaduan as they are. Only the channel's recorded start moves with them, so the
+			// progress of the other two countdowns carries on.
 			totalChanTime_temp 	= (int)(totalChanTime*att_cd_xi/1000 * sulv) ;
+			totalChanTime_start = totalChanTime_temp;
 			chanTime_temp 		= (int)(chanTime*att_cd_xi/1000 * sulv);
 		}
 
@@ -228,6 +244,46 @@
 			return (int)(attack_cd * att_cd_xi * sulv / 1000.0f);
 		}
 		
+		/// <summary>
+		/// Share of the attack cooldown that has run, from 0 at its start to 1 when it is over or
+		/// none is pending.
+		/// </summary>
+		public float GetAttackProgress()
+		{
+			return CountdownProgress(attack_cd_temp, attack_cd_start);
+		}
+
+		/// <summary>
+		/// Share of the sing time that has run, from 0 to 1.
+		/// </summary>
+		public float GetSingProgress()
+		{
+			return CountdownProgress(sing_time_temp, sing_time_start);
+		}
+
+		/// <summary>
+		/// Share of the total channel time that has run, from 0 to 1. InitLoop starts it again
+		/// from 0.
+		/// </summary>
+		public float GetTotalChanProgress()
+		{
+			return CountdownProgress(totalChanTime_temp, totalChanTime_start);
+		}
+
+		private static float CountdownProgress(int remaining, int start)
+		{
+			if (remaining <= 0)
+			{
+				return 1.0f;
+			}
+			// A counter set from outside without an Init call has no known length to measure by.
+			if (start <= 0)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01(1.0f - (float)remaining / start);
+		}
+
 		public int GetSingTimeXi(float sulv)
 		{
 			return (int)(sing_time * att_cd_xi * sulv / 1000.0f);
